Debris cubes that carry their own child from the Inspector break once they are reused from the pool. The final fade leaves that child at zero scale, and the next Reset takes this zero scale as the starting size, so the cube stays invisible for every later use. If another object is lent to such a cube, it is not handed back when the cube expires. After Reset hands it back, the cube has no child at all and Update fails. The cube should keep its own child at its original size across reuse and return lent objects when it expires.

The script fades whatever object sits in `child` over the last part of a randomized lifetime. `initialScale` is the size the fade starts from. At the frame where `life` reaches `myLifeTime`, the lerp fraction is exactly 1, because `(myLifeTime - myLifeTime * fadeAfterPercent) / (myLifeTime * (1 - fadeAfterPercent))` is 1, and `Mathf.Pow(1, easeOut)` is 1. So the child is written to `Vector3.zero` on the very frame the cube goes back to the pool. For a lent child this does no harm, because `ReturnChild` overwrites its scale with `returnChildLocalScale`. For a child assigned in the Inspector, nothing ever undoes it.

That is where the first bug starts. `Reset` does `initialScale = child.transform.localScale` whenever `child` is not null. For the Inspector child that value is now zero, so on the second use of a pooled cube the fade runs from zero to zero. Before the fade window, the else branch of `Update` keeps writing `initialScale` back as well. The cube is invisible for the rest of its pooled life. Take the defaults: a 1.5 s life, `fadeAfterPercent` 0.5, `easeOut` 4, and a child at scale (1,1,1). The first use shows the child at full size until 0.75 s and at 93.75% at 1.125 s. Every use after that shows (0,0,0) the whole time. The value captured in `Awake` is the only correct rest size, and `Reset` throws it away.

The second bug is in lending. `SetChild` replaces `child` with the lent object but does nothing to the Inspector child. At expiry, `Update` calls `ReturnChild` only when `startedWithChild` is false. So when the cube has its own child, the lent object stays parented to the pooled cube at zero scale, and its finish callback does not fire until someone calls `Reset` on that cube again. Then `ReturnChild` sets `child = null`. The Inspector child is still parented, but the script no longer refers to it. The next `Update` dereferences `child.transform` on a null reference. The bird code passes a model through `SetChild` together with a callback, so a delayed callback means that model stays missing until the debris happens to be reused.

Both bugs come from the same gap: the script does not remember which child belongs to the cube itself, or at what size. `startedWithChild` records only that one existed, not which object it was. My fix is to record the Inspector child and its rest scale once, in `Awake`. I then put that child back in both situations where the cube is being reset for reuse: on expiry and in `Reset`.

I add two private fields, `ownChild` and `ownChildRestScale`, and fill them in `Awake` next to `startedWithChild = true`. `Awake` still sets `initialScale` from the same value, so the first use behaves exactly as today.

I also add a small private method, `RestoreOwnChild`. When `startedWithChild` is set and `child` is the cube's own child, it writes `ownChildRestScale` into the child's local scale and into `initialScale`. It deliberately does nothing when `child` is still a lent object. That can happen if `SetChild` was given a null `previousParent`, since `ReturnChild` then keeps the lent object. Touching the scale there would clobber the lent object's size instead.

`Reset` calls `RestoreOwnChild` directly after `ReturnChild`. After that, its existing line `initialScale = child.transform.localScale` reads the rest scale and no longer reads a faded one. So that line can stay as it is. I considered making `Reset` read `ownChildRestScale` directly in place of that line. Restoring the transform itself is better, though, because otherwise the child would sit at zero scale from the moment it leaves the pool until the first `Update` runs.

In `ReturnChild`, once the lent object is handed back, `child` falls back to `ownChild` rather than `null`. For cubes with no Inspector child, `ownChild` is null, so the result is exactly what it is today: `child` ends up null. For cubes with one, the script keeps a valid child, so `Update` no longer dereferences null after a lend has ended. The callback still fires once, inside the same guard, after the object's transform has been restored.

For expiry I drop the `!startedWithChild` condition and always call `ReturnChild`, then `RestoreOwnChild`. The condition was never needed to protect the Inspector child. `ReturnChild` acts only when `returnChildTo` is set, and only `SetChild` sets it. So calling it unconditionally returns lent objects in every case and leaves the own child alone. The original author's intent, not handing the Inspector child to anyone, still holds. `startedWithChild` keeps a purpose as the gate in `RestoreOwnChild`, and I rewrite its doc comment, because the old one ("Update then skips returning the child") would become false.

I keep the existing order at expiry: `fromPool.ReleaseObject` first, then the return, then `life = 0.0f`. If the pool deactivates the object, the restorations still run in the same call. If it does not, the next `Update` starts with `initialScale` already at the rest size, because `RestoreOwnChild` sets it.

Some edge cases remain. The own child may be faded partway when `Reset` is called early; `RestoreOwnChild` brings it back to full rest size, which is what a fresh life should show. `SetChild` called right after `Reset` is the order the bird code uses. The own child has just been restored by then, and `SetChild` then makes the lent object the faded one. The own child stays parented and unfaded while the lent object fades, which is today's behaviour and not something I change. With no Inspector child and no lend, `child` is null, and `Update` still fails as it does today. That is a separate matter, so I leave it.

For callers this changes two visible things. Cubes with an Inspector child now reappear at full size on reuse. When such a cube has an object lent to it, the lent object now comes back, and its callback now fires, at expiry rather than at the next `Reset`. For cubes without an Inspector child, timing and results stay the same: `ReturnChild` already ran at expiry for them, and `child` still ends up null.

A test should cover the following cases. Spawn a cube whose prefab child has scale (1,1,1). Run it past `myLifeTime`, call `Reset`, and check the child's scale at the start of the second life: it should be (1,1,1) and not (0,0,0). The child should also reach 93.75% at 1.125 s when the defaults are used and the random lifetime happens to be 1.5 s. Second, on a cube with its own child, call `SetChild` with a model and a counting callback. Run to expiry, then check that the callback count is 1, that the model is back under its old parent with its saved local position, rotation and scale, and that a further `Update` runs without a null reference. Third, on a cube with no Inspector child, a lend should still return at expiry and leave `child` null, exactly as today.

@@ -26,10 +26,16 @@
 	private float myLifeTime = 0.0f;
 	private Rigidbody rigidBody;
 	/// <summary>
-	/// Set when the child was assigned in the Inspector; Update then skips returning the child when
-	/// the cube expires.
+	/// Set when the child was assigned in the Inspector; that child stays with the cube and is put
+	/// back to its rest scale, rather than handed to an owner, when the cube expires or is reset.
 	/// </summary>
 	private bool startedWithChild = false;
+	/// <summary>
+	/// The child assigned in the Inspector, and its local scale at Awake. The fade leaves it at zero
+	/// scale, so the rest scale is what it is shown at again whenever the cube is reused.
+	/// </summary>
+	private GameObject ownChild = null;
+	private Vector3 ownChildRestScale;
 	
 	private GameObject returnChildTo = null;
 	private Vector3 returnChildLocalPosition;
@@ -44,7 +50,9 @@
 		if (child != null)
 		{
 			startedWithChild = true;
-			initialScale = child.transform.localScale;
+			ownChild = child;
+			ownChildRestScale = child.transform.localScale;
+			initialScale = ownChildRestScale;
 		}
 	}
 
@@ -56,6 +64,8 @@
 	public void Reset()
 	{
 		ReturnChild();
+		// Undo the last fade first, so the scale read below is the rest scale and not zero.
+		RestoreOwnChild();
 		
 		life = 0.0f;
 		
@@ -92,10 +102,11 @@
 		{
 			fromPool.ReleaseObject(gameObject);
 			
-			if (!startedWithChild)
-			{
-				ReturnChild();
-			}
+			// A lent child always goes back to its owner here; ReturnChild leaves the Inspector
+			// child with the cube, which is then put back to its rest scale so it is not pooled at
+			// zero size.
+			ReturnChild();
+			RestoreOwnChild();
 			
 			// Restarts the clock so the expiry branch does not run again on the next frame.
 			life = 0.0f;
@@ -138,11 +149,24 @@
 			child.transform.localRotation = returnChildLocalRotation;
 			child.transform.localScale = returnChildLocalScale;
 			
-			child = null;
+			// Fall back to the Inspector child (null when there is none) so the cube still has its
+			// own child to fade after a lend ends.
+			child = ownChild;
 			returnChildTo = null;
 			
 			finishCallback();
 			finishCallback = null;
 		}
 	}
+	
+	private void RestoreOwnChild()
+	{
+		// Only the cube's own child is touched; a lent child that could not be returned keeps its
+		// scale.
+		if (startedWithChild && child != null && child == ownChild)
+		{
+			child.transform.localScale = ownChildRestScale;
+			initialScale = ownChildRestScale;
+		}
+	}
 }
